Stopping the job dispatcher is unreliable. Ctrl+C and process exit each start the teardown without anything waiting for it, so the process can end while the host is still stopping, and one failing step skips all the later ones, including the log flush. The Quartz scheduler is never shut down. A stop requested during schema setup is logged as a fatal start error.

Every stop should run one complete teardown before the process ends, within a bounded time and including running scan jobs. A requested stop should exit with 0. A failed start, scheduler creation included, or a failed teardown step should be logged and exit with 1.

The trouble starts with who owns the teardown. At present Shutdown is called from three places: the Ctrl+C handler, the ProcessExit handler and the fatal catch in Main. The two handlers are async void lambdas, so whatever raises the event gets control back at the first await that does not complete at once. For ProcessExit that is the worst moment possible, because once its handlers return the runtime is free to end the process, and StopAsync, the bus disposal and the Serilog flush may all still be pending.

The _isShuttingDown flag makes this worse rather than better. It prevents a second teardown, but the second trigger returns immediately instead of waiting for the first. If Ctrl+C has begun stopping the host and ProcessExit then fires, the ProcessExit handler sees true, returns, and the exit goes ahead over the unfinished work. The Ctrl+C handler also leaves the Cancel property of its event arguments alone, so on its own it does not hold the process open.

The ordinary ending has the same hole. When RunAsync returns because the host was asked to stop, Main has nothing left to do and simply finishes. The teardown then begins only from the ProcessExit handler, which nobody awaits. On top of that, RunAsync disposes the host when it finishes, so Shutdown goes on to stop and dispose a host that has already been through both.

So I want Main to be the only owner. The signal handlers should do no more than ask for a stop, and Main should notice the request, run Shutdown and await it. With a single caller the _isShuttingDown flag has no purpose any more. The smaller alternative, keeping the three callers and sharing one teardown task between them, would still leave handlers racing Main and would still need Environment.Exit to be called from inside a handler, so I prefer to move the ownership.

Asking for a stop means cancelling Cts. I use CancelAsync there without awaiting it: the token reads as cancelled straight away, while the callbacks run on the thread pool and not on the signal thread. That matters because otherwise Main's continuation could run inline inside an event handler. It also means Cts must not be disposed, since a second Ctrl+C can arrive during the teardown and cancelling a disposed source throws. It lives as long as the process, so leaving it alone costs nothing.

The host has its own way to be stopped. The console lifetime, or a background service that fails, triggers ApplicationStopping and does not touch Cts. Main therefore has to listen to both. I replace RunAsync with StartAsync plus a wait that completes when either token fires, which leaves the actual stop and the disposal to Shutdown, once each. The wait uses a completion source with asynchronous continuations so that Shutdown does not run inside the host's own stopping callbacks.

ProcessExit is different from Ctrl+C, because it cannot be cancelled, only delayed. Its handler asks for a stop and then blocks until Shutdown reports completion. The wait needs a limit, or a stuck dependency would keep the process alive for good. The hosted services get 10 seconds as they do now, running scan jobs get another 10, and 25 seconds for the exit covers both with a little to spare.

The scheduler needs a decision on order. Main creates it, the container is only handed it, and nothing in the present Shutdown ends it, so a trigger can still fire while the host is being disposed. I shut it down after the hosted services have stopped, since they may still talk to it on their way out, but before the container goes, because jobs are probably resolved from there. The bus goes last because those jobs probably publish through it. If a hosted service already shuts the scheduler down itself, a second call is harmless in Quartz.

Each step also has to stand alone. Take a StopAsync that throws. Under the present lines the exception leaves Shutdown before _eventBusFactory is disposed and before CloseAndFlushAsync, so the buffered log lines that would explain the problem may be lost. Under the new lines the exception is logged with the name of the step, ExitCode becomes 1, and the scheduler, container, bus and log flush still get their turn. I think a nonzero code is right there, since the stop was not clean.

Now take Ctrl+C while EnsureSchemaAsync is running. Today the handler cancels Cts, the schema call throws OperationCanceledException, and the general catch reports "Unable to start Job Dispatcher service" and sets ExitCode to 1, although the operator only asked for a stop. With the new catch in front, guarded by a check that a stop really was requested, the same input gives an information line and exit code 0. A cancellation nobody asked for, such as a timeout inside a library, fails that check and still ends up in the fatal branch.

Fetching the scheduler happens before the try block today, so a failure there bypasses the fatal log entirely. Since Shutdown needs to reach the scheduler anyway, I move the call inside, after the bootstrap logger is set. A broken Quartz configuration then looks like every other failed start: a fatal log line, a teardown of whatever exists, and exit code 1. The fields are all nullable, so Shutdown copes with a start that failed before the bus or the host was created.

HostAbortedException must keep escaping. Design-time tooling raises it from Build, and the filter on the catch lets it through. Because Shutdown comes after the catch blocks and not in a finally, that exception skips it and Environment.Exit alike. The exit handlers are registered only after Build, as they are now, so an aborted build leaves no handler waiting 25 seconds for a teardown that never comes. The price is that Ctrl+C while the bus is still being created ends the process at once, which is no change.

I keep Environment.Exit, but move it to the very end of Main. A foreground thread left behind by a library could otherwise hold the process open after everything is closed. The call raises ProcessExit again, but by then the completion source is set, so the handler's wait returns immediately. For the host disposal I prefer DisposeAsync where the host supports it, because RunAsync does the same.

Testing this is best done by running the process. The cases worth pinning down are a Ctrl+C during normal running and one during schema setup, both of which should end with "Shut down completed." and exit code 0; a start against an unreachable bus, which should give the fatal line and 1; and a hosted service whose stop throws, which should log the failed step, still reach the completion line and exit with 1. A scan job in progress when the stop arrives should finish if it needs less than 10 seconds.

@@ -3,8 +3,8 @@
  * builds a generic host whose container holds the Postgres contexts, repositories, MediatR
  * handlers, licensing, Quartz scan scheduling and the jobs. It makes sure the database schemas
  * exist and runs the host until cancelled. The static token source, host and event bus factory are
- * shared between Main, the service registration and Shutdown. Shutdown is reached from Ctrl+C,
- * from process exit or from a fatal start error, and tears everything down in one pass.
+ * shared between Main, the service registration and Shutdown. Ctrl+C and process exit only ask for
+ * a stop; Main alone runs Shutdown, after a stop request or a fatal start error, and waits for it.
  */
 using System.Reflection;
 using MediatR;
@@ -46,11 +46,28 @@
     /// </summary>
     private const string RabbitDispatcherPrefetchCount = "RABBITMQ_DISPATCHER_PREFETCH_COUNT";
     /// <summary>
-    /// Shared by the schema setup, RunAsync and Shutdown; cancelling it stops the running host, and
-    /// only Shutdown disposes it.
+    /// Time the hosted services are given to stop.
+    /// </summary>
+    private static readonly TimeSpan HostStopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Time the scan jobs that are already running are given to finish.
+    /// </summary>
+    private static readonly TimeSpan SchedulerStopTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Longest delay of a process exit; it has to cover both timeouts above.
+    /// </summary>
+    private static readonly TimeSpan ProcessExitWait = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Shared by the startup work, the signal handlers and Shutdown; cancelling it asks for a stop.
+    /// It is never disposed, because a signal can still arrive during the teardown.
     /// </summary>
     private static readonly CancellationTokenSource Cts = new();
+    private static IScheduler? _scheduler;
     private static IHost? _host;
+    /// <summary>
+    /// Fires when the host itself is asked to stop, for example by its console lifetime.
+    /// </summary>
+    private static CancellationToken _hostStopping;
 
     /// <summary>
     /// Static because ConfigureEventBus registers this exact instance, so it must be assigned
@@ -58,21 +75,20 @@
     /// </summary>
     internal static EventBusFactory? _eventBusFactory;
     /// <summary>
-    /// Set by the first Shutdown call so that a second trigger, for example ProcessExit firing
-    /// after Ctrl+C, returns at once instead of tearing down twice.
-    /// </summary>
-    private static bool _isShuttingDown;
+    /// Completed at the end of Shutdown; a process exit waits for it.
+    /// </summary>
+    private static readonly TaskCompletionSource TearDownCompleted = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public static async Task Main(string[] args)
     {
-        // Fetched before the try block, so a failure here skips the fatal log below. This one
-        // default scheduler is captured in ConfigureScanScheduler and handed to every
-        // ScanScheduler the container builds.
-        var scheduler = await StdSchedulerFactory.GetDefaultScheduler(Cts.Token);
-
         try
         {
             Log.Logger = SerilogExtensions.CreateDefaultBootstrapLogger(new LoggerConfiguration());
+
+            // This one default scheduler is captured in ConfigureScanScheduler and handed to every
+            // ScanScheduler the container builds. The field lets Shutdown reach it.
+            var scheduler = await StdSchedulerFactory.GetDefaultScheduler(Cts.Token);
+            _scheduler = scheduler;
                 
             // The bus and its subscriber queues come up before the host is built, because
             // ConfigureServices runs inside Build and registers _eventBusFactory, and AddSingleton
@@ -89,23 +105,19 @@
                 .UseConsoleLifetime()
                 .Build();
 
-            // Both handlers are async void lambdas calling the same Shutdown, which ends the
-            // process with Environment.Exit rather than returning to Main.
-            Console.CancelKeyPress += async (_, _) =>
-            {
-                await Shutdown();
-            };
+            _hostStopping = _host.Services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+
+            // Registered only after Build, so that a build aborted by design-time tooling leaves no
+            // handler behind that waits for a teardown which never runs.
+            Console.CancelKeyPress += OnCancelKeyPress;
             
-            AppDomain.CurrentDomain.ProcessExit += async (_, _) =>
-            {
-                await Shutdown();
-            };
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
             // Creates the tables of the contexts this program reads, and the index of the singleton jobs.
             using (var scope = _host.Services.CreateScope())
             {
                 // The contexts are scoped, so they are resolved from a throwaway scope; doing this
-                // before RunAsync means no hosted service or job starts against a missing table.
+                // before StartAsync means no hosted service or job starts against a missing table.
                 await scope.ServiceProvider.GetRequiredService<CommonDbContext>().Database.EnsureSchemaAsync(Cts.Token);
                 await scope.ServiceProvider.GetRequiredService<FilesDbContext>().Database.EnsureSchemaAsync(Cts.Token);
                 var jobDispatcherDatabase = scope.ServiceProvider.GetRequiredService<JobDispatcherDbContext>().Database;
@@ -115,17 +127,55 @@
                 await jobDispatcherDatabase.ExecuteSqlRawAsync(ScheduledJobEntityTypeConfiguration.PendingSingletonIndexSql, Cts.Token);
             }
 
-            await _host.RunAsync(Cts.Token);
+            // Not RunAsync, which would stop and dispose the host on its own; Shutdown does both.
+            await _host.StartAsync(Cts.Token);
+            await WaitForStopRequest();
+        }
+        catch (OperationCanceledException) when (IsStopRequested())
+        {
+            Log.Information("Stop requested before the start was finished");
         }
         catch (Exception ex)
             when (ex is not HostAbortedException &&
                   !string.Equals(ex.Source, "Microsoft.EntityFrameworkCore.Design", StringComparison.Ordinal))
         {
             Log.Fatal(ex, "Unable to start Job Dispatcher service");
-            // Set before Shutdown because Shutdown ends the process with Environment.ExitCode.
             Environment.ExitCode = 1;
-            await Shutdown();
         }
+
+        await Shutdown();
+        // Ends the process even if a library has left a foreground thread running. ExitCode is 0
+        // unless the start or a teardown step has failed.
+        Environment.Exit(Environment.ExitCode);
+    }
+
+    private static bool IsStopRequested() => Cts.IsCancellationRequested || _hostStopping.IsCancellationRequested;
+
+    /// <summary>
+    /// Returns once Cts is cancelled or the host is asked to stop, whichever comes first.
+    /// </summary>
+    private static async Task WaitForStopRequest()
+    {
+        // Asynchronous continuations keep the teardown from running inside the stopping callbacks.
+        var stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var onCancelled = Cts.Token.Register(() => stopRequested.TrySetResult());
+        using var onHostStopping = _hostStopping.Register(() => stopRequested.TrySetResult());
+        await stopRequested.Task;
+    }
+
+    private static void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        // Keeps the process alive, so that Main can finish the teardown.
+        e.Cancel = true;
+        _ = Cts.CancelAsync();
+    }
+
+    private static void OnProcessExit(object? sender, EventArgs e)
+    {
+        // The process may end as soon as this handler returns, so it blocks until Main is done.
+        // When Main's own Environment.Exit raises the event, the wait is already over.
+        _ = Cts.CancelAsync();
+        TearDownCompleted.Task.Wait(ProcessExitWait);
     }
 
     /// <summary>
@@ -361,6 +411,7 @@
 
         // Each resolve builds a new ScanScheduler around the single Quartz scheduler from Main. A
         // missing dependency throws ArgumentNullException naming provider, not the absent service.
+        // The container does not own the Quartz scheduler, so Shutdown ends it.
         services.AddTransient<IScanScheduler>(provider => new ScanScheduler(
             provider.GetService<IEventBusService>() ?? throw new ArgumentNullException(nameof(provider)), 
             defaultQuartzScheduler, 
@@ -388,32 +439,55 @@
         services.AddTransient<ISemaphoreService, SemaphoreService>();
     }
     
+    /// <summary>
+    /// Called once, at the end of Main. After a failed start the host, the scheduler or the bus
+    /// may not exist yet.
+    /// </summary>
     private static async Task Shutdown()
     {
-        if(_isShuttingDown)
-        {
-            return;
-        }
-
-        _isShuttingDown = true;
-
         Log.Information("Initiated shut down...");
-        // Cancelling first ends RunAsync and any token-bound startup work; the host then gets at
-        // most 10 seconds to stop its hosted services before it is disposed.
-        await Cts.CancelAsync();
-        Cts.Dispose();
-        if (_host != null)
-        {
-            await _host.StopAsync(TimeSpan.FromSeconds(10));
-            _host.Dispose();
-        }
-        _eventBusFactory?.Dispose();
+        await TearDown("cancel pending work", () => Cts.CancelAsync());
+        await TearDown("stop host", () => _host?.StopAsync(HostStopTimeout) ?? Task.CompletedTask);
+        // After the hosted services, which may still use the scheduler, and before the container
+        // and the bus, which running scan jobs may still use.
+        await TearDown("shut down scheduler", () =>
+            _scheduler?.Shutdown(waitForJobsToComplete: true).WaitAsync(SchedulerStopTimeout) ?? Task.CompletedTask);
+        await TearDown("dispose host", async () =>
+        {
+            if (_host is IAsyncDisposable asyncHost)
+            {
+                await asyncHost.DisposeAsync();
+            }
+            else
+            {
+                _host?.Dispose();
+            }
+        });
+        await TearDown("dispose event bus", () =>
+        {
+            _eventBusFactory?.Dispose();
+            return Task.CompletedTask;
+        });
         Log.Information("Shut down completed.");
         // Flushed after the last log line so that the buffered Serilog sinks write out before the
         // process exits.
         await Log.CloseAndFlushAsync();
-        // Exits with the current ExitCode, which stays 0 unless Main's fatal handler has set it to
-        // 1.
-        Environment.Exit(Environment.ExitCode);
+        TearDownCompleted.TrySetResult();
+    }
+
+    /// <summary>
+    /// Runs one teardown step. A failure is logged and sets the exit code, but the next steps still run.
+    /// </summary>
+    private static async Task TearDown(string stepName, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Shut down step '{StepName}' failed", stepName);
+            Environment.ExitCode = 1;
+        }
     }
 }
